A screen can ask whether a function is open, but not why it is shut. The explanation only exists as a bubble popped on the spot, so a locked button or entry cannot carry it as a label. Screens should be able to get the cause, the opening level and the tip text without any bubble appearing, and the text for a team position's required level too.

The bubble also misleads: a player who already has the level, but whose function the server keeps shut, is told the opening level. That player should get the general "not open" tip instead. All other results and tips stay as they are.

The class comment names three things that decide whether a function can be used: the server's open-function list, the player level against OpenLevel when the server says nothing, and the remote closeFuncIds list. The answers that come out are all booleans. CheckFun knows at the moment it refuses whether the service closed the function or whether it is simply not open, and then throws that knowledge away by bubbling a text and returning false.

That is fine for a click handler and awkward for anything that draws a locked state. I know that the equipment upgrade view sets a button's isEnabled from IsFuncOpen, and that the hero detail window bubbles DEFAULT_TIP by itself. Neither can get the specific cause from the manager without calling something that pops a bubble as a side effect.

Looking at how the text is chosen, I find a second gap with the same root. ShowNotOpenTip looks only at whether a template exists. If there is one, it says the funcOpenLevel text with template.OpenLevel, and it never compares that level with the player's. Since the server's list takes precedence over the level, a function can be shut for a player who is well past OpenLevel, and the bubble then names a level that is no obstacle at all.

Take a function with OpenLevel 20 that the server lists with state 0, and a player at level 35. Today CheckFun passes the service test, asks IsFuncOpen with the tip on, and the player reads the funcOpenLevel text with 20 in it. With the cause worked out first, 35 < 20 is false, so the cause is the server and the text is DEFAULT_TIP. The return value is false in both cases.

With the same function and a player at level 12, 12 < 20 holds, the cause is the level, and the text is still funcOpenLevel with 20. This holds whether the server lists the function as shut or never names it. I let the level win when both apply, because it is the part the player can do something about, and because it keeps today's text for everyone below the level.

So I want one notion of cause with four values: usable, level, server and service. An enum, FuncLockReason, fits better than a pair of booleans or a bare string. A screen may want a different icon for a function shut by the service than for one waiting on a level, and comparing translated strings to find that out would be fragile. I keep None as the first member, so the default value means nothing is in the way.

The order inside GetFuncLockReason matters. CheckFun asks about the service first today, and its GmCloseClientTips text takes priority over the level text. I keep that order: service, then open, then the split between level and server. A function that is both named in closeFuncIds and above the player's level therefore still gives the service's tip, and CheckFun can be built on the cause with the same outcome.

IsFuncOpen needs care, because it does not speak for the service. CheckFun and CheckFunViewState both ask about the service separately, which only makes sense if IsFuncOpen leaves it out. If its bubble went through the full cause, a caller passing showTip could suddenly read the service's text. I therefore keep ShowNotOpenTip on a narrower helper, GetNotOpenReason, which only separates level from server, and I say so in the IsFuncOpen comment.

The texts themselves go into one private method that takes the function and the cause. Its service branch keeps the existing condition on GmCloseClientTips exactly: a template that exists and whose tip differs from string.Empty gives its own tip, anything else gives DEFAULT_TIP. The alternative of returning text from CheckFun through an out parameter would leave the bubble in place, which is the very thing a label has to avoid.

A locked entry often has room for a number and no room for a sentence, so the opening level deserves its own accessor. GetFuncNeedLevel returns template.OpenLevel, or 0 when the function has no template. The 0 also settles the split: a player level is presumably never negative, so a function without a template that the server shuts falls to the server cause and keeps DEFAULT_TIP, as it does now.

Team positions have the same shape of problem on a smaller scale. ShowTeamNeedLevelTip builds the teamPosNeedLevel text and bubbles it in one go. I split the text off into GetTeamNeedLevelTip and let the existing method bubble that. It gives the text whether or not the position is open, since the bubble does so today without testing; a formation screen can ask GetTeamNeedLevelOpen first.

CheckFunViewState is the negation of usable: not open, or closed by the service. It becomes a comparison of the cause with None. The service is now asked before the open state, but both are plain questions, since the open check runs with its tip off, so the boolean is the same. The benefit is that a hidden entry and its reported cause cannot drift apart.

Compatibility is straightforward. No existing signature moves, and the new public methods have new names, so a call such as CheckFun(43) from the chat window binds as before. The only thing an existing caller can notice is the text for a player at or above OpenLevel whose function the server keeps shut. The FuncType overloads for the cause, the level and the tip follow the pairs that CheckFun and IsCloseFuncByService already have.

Tests should pin down the cause and the tip together. At OpenLevel 20 with server state 0, levels 19, 20 and 35 should give level, server and server, which fixes the boundary. An id in closeFuncIds should give the service cause even at level 12, while IsFuncOpen with showTip on still bubbles the level text for it. An open function should give None and an empty string, and fetching a cause or a tip should never reach BubbleManager.

@@ -12,10 +12,36 @@
 namespace Assets.Scripts.Game.Manager
 {
     /// <summary>
+    /// Why a function cannot be used right now.
+    /// </summary>
+    public enum FuncLockReason
+    {
+        /// <summary>
+        /// Usable: open and not closed by the service.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Not open, and the player is below the function's OpenLevel.
+        /// </summary>
+        Level,
+
+        /// <summary>
+        /// Kept shut by the server's list although the player has the level.
+        /// </summary>
+        Server,
+
+        /// <summary>
+        /// Named in the remote closeFuncIds list.
+        /// </summary>
+        Service
+    }
+
+    /// <summary>
     /// Answers whether a function is open: the server's open-function list (filled by the
     /// character handler into PlayerModelLocator.CharFuncOpenList) or, failing that, the player
     /// level against the function's OpenLevel; functions named in the remote closeFuncIds list are
-    /// closed by the service.
+    /// closed by the service. GetFuncLockReason and GetFuncLockTip tell which of these applies.
     /// </summary>
     public class FuncOpenManager
     {
@@ -52,6 +78,7 @@
         /// <summary>
         /// Open when the server lists the function with state 1; a function the server never
         /// named is open once the player reaches its OpenLevel. showTip bubbles the reason.
+        /// Closing by the service is not looked at here, see CheckFun and GetFuncLockReason.
         /// </summary>
         public bool IsFuncOpen(int funcId, bool showTip = false, long roleUuid = 0L)
         {
@@ -80,22 +107,35 @@
         }
 
         /// <summary>
-        /// Same as IsFuncOpen, but bubbles the reason when closed (by level or by the service).
+        /// Whether the function can be used; bubbles the reason when it cannot (level, server or service).
         /// </summary>
         public bool CheckFun(int funcId)
         {
-            if (IsCloseFuncByService(funcId))
-            {
-                LevelFunctionTemplate template = LevelUpManager.Instance.GetLevelFunctionTemplate(funcId);
-                BubbleManager.Instance.ShowBubble(template != null && template.GmCloseClientTips != string.Empty ? template.GmCloseClientTips : DEFAULT_TIP);
-                return false;
-            }
-            return IsFuncOpen(funcId, true);
+            FuncLockReason reason = GetFuncLockReason(funcId);
+            if (reason == FuncLockReason.None)
+            {
+                return true;
+            }
+            BubbleManager.Instance.ShowBubble(GetLockTip(funcId, reason));
+            return false;
         }
 
         public bool CheckFun(FuncType funcType)
         {
             return CheckFun((int)funcType);
+        }
+
+        /// <summary>
+        /// The text CheckFun would bubble, for a label on a locked entry; empty when the function can be used.
+        /// </summary>
+        public string GetFuncLockTip(int funcId)
+        {
+            return GetLockTip(funcId, GetFuncLockReason(funcId));
+        }
+
+        public string GetFuncLockTip(FuncType funcType)
+        {
+            return GetFuncLockTip((int)funcType);
         }
 
         /// <summary>
@@ -104,7 +144,7 @@
         /// </summary>
         public bool CheckFunViewState(int funcId)
         {
-            return !IsFuncOpen(funcId) || IsCloseFuncByService(funcId);
+            return GetFuncLockReason(funcId) != FuncLockReason.None;
         }
 
         /// <summary>
@@ -122,6 +162,24 @@
         }
 
         /// <summary>
+        /// Why the function cannot be used, without bubbling anything. Closing by the service
+        /// comes before the level and the server's list.
+        /// </summary>
+        public FuncLockReason GetFuncLockReason(int funcId)
+        {
+            if (IsCloseFuncByService(funcId))
+            {
+                return FuncLockReason.Service;
+            }
+            return IsFuncOpen(funcId) ? FuncLockReason.None : GetNotOpenReason(funcId);
+        }
+
+        public FuncLockReason GetFuncLockReason(FuncType funcType)
+        {
+            return GetFuncLockReason((int)funcType);
+        }
+
+        /// <summary>
         /// Not closed by the service (GM).
         /// </summary>
         public bool IsFuncGmOpen(int funcId)
@@ -135,6 +193,20 @@
         public string GetFuncObjName(FuncType funcType)
         {
             return funcType.ToString();
+        }
+
+        /// <summary>
+        /// Player level at which the function opens, or 0 when it has no template.
+        /// </summary>
+        public int GetFuncNeedLevel(int funcId)
+        {
+            LevelFunctionTemplate template = LevelUpManager.Instance.GetLevelFunctionTemplate(funcId);
+            return template == null ? 0 : template.OpenLevel;
+        }
+
+        public int GetFuncNeedLevel(FuncType funcType)
+        {
+            return GetFuncNeedLevel((int)funcType);
         }
 
         /// <summary>
@@ -166,15 +238,46 @@
             return 7;
         }
 
+        /// <summary>
+        /// Text naming the level a team position needs, whether or not the player has it.
+        /// </summary>
+        public string GetTeamNeedLevelTip(int teamPosition)
+        {
+            return Lang.GetValue(MoudleName.common, "teamPosNeedLevel", GetTeamNeedLevel(teamPosition));
+        }
+
         public void ShowTeamNeedLevelTip(int teamPosition)
         {
-            BubbleManager.Instance.ShowBubble(Lang.GetValue(MoudleName.common, "teamPosNeedLevel", GetTeamNeedLevel(teamPosition)));
+            BubbleManager.Instance.ShowBubble(GetTeamNeedLevelTip(teamPosition));
         }
 
         private void ShowNotOpenTip(int funcId)
         {
-            LevelFunctionTemplate template = LevelUpManager.Instance.GetLevelFunctionTemplate(funcId);
-            BubbleManager.Instance.ShowBubble(template == null ? DEFAULT_TIP : Lang.GetValue(MoudleName.common, "funcOpenLevel", template.OpenLevel));
+            BubbleManager.Instance.ShowBubble(GetLockTip(funcId, GetNotOpenReason(funcId)));
+        }
+
+        /// <summary>
+        /// For a function that IsFuncOpen refuses: the level when it is missing, otherwise the server.
+        /// </summary>
+        private FuncLockReason GetNotOpenReason(int funcId)
+        {
+            return PlayerLevel < GetFuncNeedLevel(funcId) ? FuncLockReason.Level : FuncLockReason.Server;
+        }
+
+        private string GetLockTip(int funcId, FuncLockReason reason)
+        {
+            switch (reason)
+            {
+                case FuncLockReason.None:
+                    return string.Empty;
+                case FuncLockReason.Level:
+                    return Lang.GetValue(MoudleName.common, "funcOpenLevel", GetFuncNeedLevel(funcId));
+                case FuncLockReason.Service:
+                    LevelFunctionTemplate template = LevelUpManager.Instance.GetLevelFunctionTemplate(funcId);
+                    return template != null && template.GmCloseClientTips != string.Empty ? template.GmCloseClientTips : DEFAULT_TIP;
+                default:
+                    return DEFAULT_TIP;
+            }
         }
     }
 }
